A mixed-use building category only reports how much floor area each simple category takes up as part of a full evaluation. That evaluation also runs every category's function and needs an object result to fill in. Someone who just wants the area schedule of a building has no direct way to get it, and neither the number of floors per category nor its part of the whole is available.

Callers should be able to ask a composed category for that breakdown of a building object: floor count, floor area and share per simple category, without any function being run. Existing evaluation results must stay the same.

The evaluation does two jobs in one pass. It slices the building by its composition and groups the floor slices by category. Then, inside a single lambda, it both sums the floor area of each group and feeds that sum to the category's function. The sum lives in a local variable, and the only way out for it is the Area of a CategoryCalculationsResult, which is built after the function has already run. So the measurement is there, but it is tied to the calculation.

That coupling is awkward because the two parts need different things. Measuring needs only the geometry and the composition. Calculating also needs each category's ObjectFunction and VariableValues. A category whose variables are not filled in yet probably cannot give a meaningful calculation, yet its floor area is perfectly well defined. An area schedule is also the first thing to look at when checking whether a composition splits a building as intended, and that check should not depend on the functions at all.

I separate the summing from the calculating. A private helper, SumFloorAreas, takes the grouped slices and returns one CategoryFloorArea per category, holding the category, the number of floors, the total area and the share of the building's floor area. The evaluation maps those entries to calculation results, and a new public method, MeasureFloorAreas, returns them directly. With both going through one helper, the schedule and the evaluation cannot drift apart in how they add up floors.

I consider having the new method call EvaluateObject with a throwaway ObjectCalculationResult and read the areas back from it. That would run every function, which is exactly what the caller wants to avoid, and it would still lack floor counts. Extending CategoryCalculationsResult with a count and a share is the other obvious route, but that type describes calculated results and other code probably consumes it, so I leave it alone and give the measurement its own small type.

The helper is generic over the slice type and receives a function that reads the area from a slice. It only ever needs a number per slice, so it has no reason to depend on anything else the slice carries. The evaluation keeps its own slicesByCategory list, because the groups themselves are passed on to BuildingConduitData together with the ceiling; the helper reads that list and does not change it. The new method has no display data to build, so it can hand its grouping straight to the helper.

Take a building with three floors of 200 in one category and one floor of 400 in another. Today the lambda adds 200 three times to get 600, calls the first category's function with 600, then calls the second one's with 400. With the helper, the same 600 and 400 reach the same two functions in the same order, since grouping keeps the order in which categories first appear and the helper does not reorder. MeasureFloorAreas on that building returns 3 floors, area 600 and share 0.6 for the first category, and 1 floor, area 400 and share 0.4 for the second, with no function called.

The share needs care at zero. If slicing yields no floors, there are no groups and the list is simply empty. If there are floors but their areas add up to 0, dividing would give NaN, so the share is 0 in that case. I express it as a fraction between 0 and 1 and leave rounding or percentages to whoever displays it. A category that is part of the composition but that no floor reaches gets no entry, which matches how the evaluation produces results only for categories that have slices.

An invalid composition is a state the program knows about: the JSON conversion for a composed category derives HasInvalidComposition from BuildingComposition. The measurement does not read anything from the category itself, only uses it as a key, so it adds no new demand there. How the slicing behaves for such a composition still has to be checked, but it is the same call with the same arguments in both methods.

Both entry points must reject unsuitable objects alike. The new method therefore runs the same EnsureIsBuildingObject check first, and I move the message into a private constant so the wording is identical in both places and unchanged for the evaluation. Nothing is added to the category's properties, only two methods and that constant, so the serialized form of a composed category is not touched. The description at the top of the file should mention the new ability too.

Tests should pin down the example above: areas, counts and shares from the measurement, and equal areas in the same order from the evaluation. One case should use a category that returns on non-adjacent floors, to show that it still produces a single entry. Another should cover floors whose areas total 0 and expect shares of 0. A last one should confirm that an object which is not a building is refused with the same message by both methods.

@@ -2,6 +2,8 @@
  * Category for mixed-use buildings whose results come from a BuildingComposition rather than a
  * single function. EvaluateObject slices a building object by that composition, sums floor areas
  * per simple category, runs each category's function on its total and fills the object result.
+ * MeasureFloorAreas gives the same areas per category, with floor counts and shares, but runs no
+ * function.
  * After project deserialization the composition's categories are relinked and its flags
  * recomputed.
  */
@@ -10,12 +12,34 @@
 using Chameleon.WebAppClient.VersonedDataObjects;
 using Newtonsoft.Json;
 using Rhino.DocObjects;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Chameleon.MainCalculator.ObjectCategories
 {
+    // Floor area that one simple category takes up in a building sliced by a composition.
+    public class CategoryFloorArea
+    {
+        public SimpleCategory Category { get; }
+        public int FloorCount { get; }
+        public double Area { get; }
+        // Fraction (0 to 1) of the building's floor area; 0 when the building has no floor area.
+        public double Share { get; }
+
+        public CategoryFloorArea(SimpleCategory category, int floorCount, double area, double share)
+        {
+            Category = category;
+            FloorCount = floorCount;
+            Area = area;
+            Share = share;
+        }
+    }
+
     public class ComposedCategory : CategoryBase
     {
+        private const string InvalidObjectMessage = "Invalid object for mixed-use building category";
+
         [JsonProperty]
         public BuildingComposition BuildingComposition { get; private set; }
 
@@ -33,29 +57,24 @@
 
         public override IDisplayable EvaluateObject(RhinoObject rhinoObject, ObjectCalculationResult objectResult)
         {
-            RhinoObjectEvaluator.EnsureIsBuildingObject(rhinoObject, "Invalid object for mixed-use building category");
+            RhinoObjectEvaluator.EnsureIsBuildingObject(rhinoObject, InvalidObjectMessage);
             var slices = RhinoObjectEvaluator.ParseRhinoVolumeObject(rhinoObject, BuildingComposition);
 
             // Floor results pair a category with a slice result; grouping on the category makes
             // floors that share one get summed together below.
             var slicesByCategory = slices.FloorResults.GroupBy(o => o.Item1, o => o.Item2).ToList();
-            var sliceResults = slicesByCategory.Select(categoryData =>
+            var sliceResults = SumFloorAreas(slicesByCategory, o => o.TotalArea).Select(floorArea =>
             {
-                var category = categoryData.Key;
-                var totalArea = 0.0;
-                foreach (var result in categoryData)
-                {
-                    totalArea += result.TotalArea;
-                }
+                var category = floorArea.Category;
 
                 // Each category's own function and variable values are used with the summed area;
                 // for example, three floors of 200 give an area of 600.
-                var calculations = category.ObjectFunction.Calculate(category.VariableValues, totalArea);
+                var calculations = category.ObjectFunction.Calculate(category.VariableValues, floorArea.Area);
 
                 return new CategoryCalculationsResult
                 {
                     Category = category,
-                    Area = totalArea,
+                    Area = floorArea.Area,
                     Calculations = calculations
                 };
             }).ToList();
@@ -67,6 +86,28 @@
             objectResult.BuildingFootprintArea = slices.FloorResults.Any() ? slices.FloorResults.First().Item2.TotalArea : 0;
             objectResult.OriginalObjectHeight = bounds.Max.Z - bounds.Min.Z;
             return new BuildingConduitData(slicesByCategory, slices.Ceiling);
+        }
+
+        // Area schedule of a building object: one entry per category that has at least one floor,
+        // in the order in which the categories first appear. No category function is run.
+        public List<CategoryFloorArea> MeasureFloorAreas(RhinoObject rhinoObject)
+        {
+            RhinoObjectEvaluator.EnsureIsBuildingObject(rhinoObject, InvalidObjectMessage);
+            var slices = RhinoObjectEvaluator.ParseRhinoVolumeObject(rhinoObject, BuildingComposition);
+            return SumFloorAreas(slices.FloorResults.GroupBy(o => o.Item1, o => o.Item2), o => o.TotalArea);
+        }
+
+        private static List<CategoryFloorArea> SumFloorAreas<TSlice>(
+            IEnumerable<IGrouping<SimpleCategory, TSlice>> slicesByCategory, Func<TSlice, double> getArea)
+        {
+            var totals = slicesByCategory
+                .Select(o => new { Category = o.Key, FloorCount = o.Count(), Area = o.Sum(getArea) })
+                .ToList();
+            var buildingArea = totals.Sum(o => o.Area);
+
+            return totals
+                .Select(o => new CategoryFloorArea(o.Category, o.FloorCount, o.Area, buildingArea > 0 ? o.Area / buildingArea : 0))
+                .ToList();
         }
 
         [JsonConstructor]
